The daily reward data only knows about the cycle in progress. A player on day 19 can be shown day 20 and nothing after it, although the value range jumps as soon as the next cycle starts. There is also no way to tell when a later day could be claimed, because the countdown covers only the current day. Let a screen ask for the next few rewards, continuing past the end of a cycle, each with the soonest time it can be claimed and a readable wait. Looking ahead must not alter progress, saved data or existing countdowns.

The reward table is the public rewards list, and InitData fills it with exactly DAYS entries, which is twenty, for one multiplier. Nothing in it reaches past the last day of that cycle. With multiplier 0 the table holds days 1 to 20. Day 21 comes into being only when InitData runs with multiplier 1, and at that point the old days are cleared away.

That matters because the two kinds of cycle are so different. The first starts at 5 to 10 and grows by about a third of the previous day, while every later one is a flat 1500 to 3000. The end of a cycle is where a player most wants to see what comes next, and it is where the data runs out.

Timing has a similar gap. TimeToClaim takes only the current time and measures from unlockSecondsTimestamp, so it speaks for the current day alone. A screen wanting to say when the day after tomorrow opens would have to repeat the rule that a claim moves the unlock time 24 hours ahead. That rule belongs to this class, so the answer should come from here.

The obstacle to looking ahead is that InitData does two jobs: it works out the days of a cycle, and it overwrites the live multiplier and table with them. Calling it for a preview would wipe the player's current days. I therefore separate the calculation into BuildCycle, a static method that returns a fresh list, and leave InitData to store the multiplier, clear the table and add the result. The list object in rewards remains the same one, so anything holding a reference to it still sees the new contents.

The formula itself must not drift. Each day in the first cycle still derives from the day before it, now read from the list being built instead of from rewards. The rounding, the starting range and the day numbering of DAYS times the multiplier plus the position are the same expressions. The branch now tests the multi argument rather than the field, and InitData has just given the field that same value, so the choice is identical for the live table.

I considered making the table longer, say forty days at once. I reject that: the list is public, so a screen probably lays out one cell per entry, and the index is tied to where a cycle ends. A separate look-ahead leaves the meaning of rewards alone. I also considered a method returning only the next cycle, but then every caller would have to stitch two lists together and work out the times for itself.

So GetUpcomingRewards takes a count and the current time, and returns the current reward first, followed by the days after it. It walks from currentRewardIdx through the live table, and when it runs off the end it builds the next multiplier's cycle and carries on from position 0. The loop can cross more than one boundary if somebody asks for a long list. Only local variables move, so neither multiplyer nor currentRewardIdx changes.

Each entry pairs the reward with its soonest unlock second. For the current day that is the later of the present time and unlockSecondsTimestamp, because an overdue reward can be claimed now and not in the past. Every following day is 24 hours later, since claiming sets the next unlock from the moment of the claim. This assumes the player claims at the first chance; a later claim pushes everything back, and asking again gives the new times.

The comparison in CanClaimServer is strict, so a reward opens just after its unlock second, not on it. I could add one second per day to account for that, but the entry for a locked current day would then disagree by a second with the existing countdown. I keep the same sense as unlockSecondsTimestamp, and the small difference is harmless for a preview.

Take a player on day 19 of the first cycle, index 18, with an unlock time of 1700000000 and a current time of 1699996400. Today the table offers day 19 and day 20 and stops. Asking for four entries will give day 19 at 1700000000, day 20 at 1700086400, day 21 at 1700172800 and day 22 at 1700259200. The last two carry the 1500 to 3000 range. Their waits read 01h 00m 00s, 1d 01h 00m, 2d 01h 00m and 3d 01h 00m.

Now take the same player 10000 seconds after the unlock time, at 1700010000. The delta computed in TimeToClaim is negative there. The new entry for the current day has an unlock second equal to the present time, so its wait is 00h 00m 00s, and the next day's wait is exactly 86400 seconds, shown as 1d 00h 00m. Waits of a day or more need the day part, because the Hours component of a TimeSpan wraps at 24. For that reason the text lives on the entry, and TimeToClaim keeps its own output.

Before the table is filled, rewards is an empty list, and the method returns an empty result. I test the list itself and not isInited, since the flag is a public field that other code may set at a different moment. A count of zero or less also yields nothing. Days from a future cycle are marked Locked on the preview copies, while days of the present cycle are the live objects with whatever state they already have.

With the 24-hour length used in the claim, the look-ahead and the progress fraction, I give it one name, SECONDS_PER_DAY. In ClaimReward the sum is unchanged and the notification delay is still 24 hours. In FloatToClaim the constant is an int, but the subtraction has a float operand, so the division is still done in floating point and 6 hours left still gives 0.75. PlayerData builds this object from the "daily" node and writes Save back there, and nothing here adds a field to that data.

A test should pin the crossing from day 20 to day 21 with its ranges, the 24-hour spacing for both a locked and an overdue current day, and the empty result before the table exists. It should also check that rewards, currentRewardIdx and the saved node are the same before and after a preview that spans a cycle end. Comparing the live table for multipliers 0 and 1 against the known day numbers and ranges would guard the split of InitData.

@@ -4,6 +4,8 @@
  * server clock reports Okay, starts a fresh cycle. Save writes the index, unlock time, multiplier
  * and claimed template ids back out. ClaimReward grants a weapon for the current day, advances the
  * index, rebuilds the table when a cycle ends and moves the unlock time one day ahead.
+ * GetUpcomingRewards looks ahead from the current day, past the end of the cycle if needed, and
+ * gives the soonest unlock time of each day without changing any progress.
  */
 using SimpleJSON;
 using System;
@@ -14,6 +16,8 @@
 public class PlayerDailyReward
 {
     private const int DAYS = 20;
+    // The wait between claiming one reward and being able to claim the next.
+    private const int SECONDS_PER_DAY = 24 * 60 * 60;
     public int currentRewardIdx;
     private long unlockSecondsTimestamp;
     private int multiplyer;
@@ -21,6 +25,35 @@
 
     public List<DailyReward> rewards = new List<DailyReward>();
 
+    // One day of the look-ahead list: the reward and the soonest server-time second at which it
+    // unlocks, provided every day before it is claimed as soon as possible.
+    public class UpcomingReward
+    {
+        public readonly DailyReward reward;
+        public readonly long unlockSeconds;
+
+        public UpcomingReward(DailyReward reward, long unlockSeconds)
+        {
+            this.reward = reward;
+            this.unlockSeconds = unlockSeconds;
+        }
+
+        // Waits of a day or more read like "2d 01h 00m", shorter ones like "01h 02m 05s". A reward
+        // that is already unlocked gives "00h 00m 00s".
+        public string TimeToClaim(long currTimeSeconds)
+        {
+            long delta = Math.Max(0L, unlockSeconds - currTimeSeconds);
+            TimeSpan time = TimeSpan.FromSeconds(delta);
+
+            if (time.Days > 0)
+            {
+                return string.Format("{0}d {1:D2}h {2:D2}m", time.Days, time.Hours, time.Minutes);
+            }
+
+            return string.Format("{0:D2}h {1:D2}m {2:D2}s", time.Hours, time.Minutes, time.Seconds);
+        }
+    }
+
     public PlayerDailyReward(JSONNode data)
     {
         if (data != null)
@@ -45,22 +78,30 @@
     {
         multiplyer = multi;
         rewards.Clear();
+        rewards.AddRange(BuildCycle(multi));
+    }
+
+    // Works out the days of one cycle without touching the live table, so that a later cycle can
+    // be previewed before it starts.
+    private static List<DailyReward> BuildCycle(int multi)
+    {
+        List<DailyReward> cycle = new List<DailyReward>();
         // Multiplier 0 is the first cycle, whose range starts at 5–10 and grows each day by about
         // a third of the previous day, rounded. Later cycles use a flat 1500–3000 range and
         // continue the day numbering, so multiplier 1 gives days 21 to 40.
-        if (multiplyer == 0)
+        if (multi == 0)
         {
             for (int i = 0; i < DAYS; i++)
             {
                 if (i == 0)
                 {
-                    rewards.Add(new DailyReward(i + 1, 5, 10));
+                    cycle.Add(new DailyReward(i + 1, 5, 10));
                 }
                 else
                 {
-                    rewards.Add(new DailyReward(i + 1,
-                       UnityEngine.Mathf.Round(rewards[i - 1].minValue + rewards[i - 1].minValue / 3),
-                       UnityEngine.Mathf.Round(rewards[i - 1].maxValue + rewards[i - 1].maxValue / 3)));
+                    cycle.Add(new DailyReward(i + 1,
+                       UnityEngine.Mathf.Round(cycle[i - 1].minValue + cycle[i - 1].minValue / 3),
+                       UnityEngine.Mathf.Round(cycle[i - 1].maxValue + cycle[i - 1].maxValue / 3)));
                 }
             }
         }
@@ -68,9 +109,11 @@
         {
             for (int i = 0; i < DAYS; i++)
             {
-                rewards.Add(new DailyReward(DAYS * multi + i + 1, 1500, 3000));
-            }
-        }
+                cycle.Add(new DailyReward(DAYS * multi + i + 1, 1500, 3000));
+            }
+        }
+
+        return cycle;
     }
 
     public void InitFirstTime()
@@ -167,9 +210,9 @@
         }
 
         rewards[currentRewardIdx].currentState = DailyReward.State.Current;
-        unlockSecondsTimestamp = ServerTime.Instance.ServerTimeSeconds + 24 * 60 * 60;
+        unlockSecondsTimestamp = ServerTime.Instance.ServerTimeSeconds + SECONDS_PER_DAY;
         NotificationManager.Instance.RemoveNotification(NotificationManager.Type.Daily);
-        NotificationManager.Instance.CreateNotification(NotificationManager.Type.Daily, new TimeSpan(24, 0, 0));
+        NotificationManager.Instance.CreateNotification(NotificationManager.Type.Daily, new TimeSpan(0, 0, SECONDS_PER_DAY));
     }
 
     public bool CanClaim(double time)
@@ -180,6 +223,43 @@
     public bool CanClaimServer()
     {
         return ServerTime.Instance.ServerTimeSeconds > unlockSecondsTimestamp;
+    }
+
+    // Lists up to count rewards, starting with the current one and running on into later cycles.
+    // The list is empty while the reward table has not been filled yet.
+    public List<UpcomingReward> GetUpcomingRewards(int count, long currTimeSeconds)
+    {
+        List<UpcomingReward> upcoming = new List<UpcomingReward>();
+        if (rewards.Count == 0)
+        {
+            return upcoming;
+        }
+
+        List<DailyReward> cycle = rewards;
+        int cycleMulti = multiplyer;
+        int idx = currentRewardIdx;
+        // An overdue reward can be claimed now, and the following day is counted from that claim.
+        long unlockSeconds = Math.Max(currTimeSeconds, unlockSecondsTimestamp);
+
+        while (upcoming.Count < count)
+        {
+            if (idx >= cycle.Count)
+            {
+                idx = 0;
+                cycleMulti++;
+                cycle = BuildCycle(cycleMulti);
+                for (int i = 0; i < cycle.Count; i++)
+                {
+                    cycle[i].currentState = DailyReward.State.Locked;
+                }
+            }
+
+            upcoming.Add(new UpcomingReward(cycle[idx], unlockSeconds));
+            idx++;
+            unlockSeconds += SECONDS_PER_DAY;
+        }
+
+        return upcoming;
     }
 
     public string TimeToClaim(int currTimeSeconds)
@@ -198,6 +278,6 @@
 
         // This is the fraction of the 24-hour wait already elapsed; 6 hours left gives (86400 -
         // 21600) / 86400 = 0.75.
-        return (86400f - (float)time.TotalSeconds) / 86400f;
+        return (SECONDS_PER_DAY - (float)time.TotalSeconds) / SECONDS_PER_DAY;
     }
 }
